Building the icon repeats the same create-then-freeze pair for every brush and pen, and again for the rounded rectangle geometry. A forgotten freeze on a new resource would go unnoticed. Make creation and freezing one step throughout, with the rendered icon unchanged.

RenderIcon makes three brushes and two pens, and each one takes two statements: assign a local, then call Freeze on that local. CreateRoundedRect does the same with its geometry before returning it. The comment above the brushes promises that brushes, pens and geometries are all frozen and so usable across threads, but that promise depends on someone remembering the second statement six times over. Leaving one out still compiles, and freezing the wrong local by a copy-paste slip is just as quiet.

The repeated part is the freeze, not the construction, so that is what I want to pull out. A brush helper taking a colour string would not suit the white brush, which uses Colors.White directly, and it would leave the pens and the geometry needing helpers of their own. A small generic method constrained to Freezable covers all three kinds. Because it returns the same type it receives, the locals remain SolidColorBrush and Pen, and each can be assigned already frozen.

Behaviour should stay put. For the outer pen, the present lines build a Pen of thickness 1.6 with round joins and then freeze it; the new line builds the same Pen, freezes it and hands back that same instance. For CreateRoundedRect with 12.5, 11, 7, 10 and 1.5, both forms return a frozen RectangleGeometry over that rectangle with both radii at 1.5. The declared return type is still Geometry, so the concrete type converts implicitly. The resources are also created in the same order, so a colour string that fails to convert still throws at the same point.

No new import is needed, since Freezable lives in System.Windows alongside Rect. Freezing a pen also freezes the brush inside it, so the inline stroke brushes need no separate call, just as today. A useful test would render at a fixed size such as 16 and compare the pixels before and after, and check that the returned bitmap reports IsFrozen.

@@ -18,16 +18,11 @@
             // Brushes, pens and geometries are frozen, which makes them read-only and usable
             // across threads.
             var strokeColor = (Color)ColorConverter.ConvertFromString(StringTable.GetString527());
-            var backBrush = new SolidColorBrush(Colors.White);
-            backBrush.Freeze();
-            var frontBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetString528()));
-            frontBrush.Freeze();
-            var overlapBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetString529()));
-            overlapBrush.Freeze();
-            var outerPen = new Pen(new SolidColorBrush(strokeColor), 1.6) { LineJoin = PenLineJoin.Round };
-            outerPen.Freeze();
-            var innerPen = new Pen(new SolidColorBrush(strokeColor), 1.2) { LineJoin = PenLineJoin.Round };
-            innerPen.Freeze();
+            var backBrush = Freeze(new SolidColorBrush(Colors.White));
+            var frontBrush = Freeze(new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetString528())));
+            var overlapBrush = Freeze(new SolidColorBrush((Color)ColorConverter.ConvertFromString(StringTable.GetString529())));
+            var outerPen = Freeze(new Pen(new SolidColorBrush(strokeColor), 1.6) { LineJoin = PenLineJoin.Round });
+            var innerPen = Freeze(new Pen(new SolidColorBrush(strokeColor), 1.2) { LineJoin = PenLineJoin.Round });
             var visual = new DrawingVisual();
             using (var context = visual.RenderOpen())
             {
@@ -52,9 +47,13 @@
 
         private static Geometry CreateRoundedRect(double x, double y, double width, double height, double radius)
         {
-            var geometry = new RectangleGeometry(new Rect(x, y, width, height), radius, radius);
-            geometry.Freeze();
-            return geometry;
+            return Freeze(new RectangleGeometry(new Rect(x, y, width, height), radius, radius));
+        }
+
+        private static T Freeze<T>(T resource) where T : Freezable
+        {
+            resource.Freeze();
+            return resource;
         }
     }
 }
